The quest settings describe a list of slots, each with the group values it takes, but they only expose the raw lists. Anything that wants to place a quest must walk the slots, search each one's groups and keep track of positions on its own. The settings should answer two questions directly: which slots take a given group, and which is the first such slot not already occupied. Slots should be identified by their zero-based position in the configured order, with a clear result when none fits. Parsing and existing members must keep working as they do now.

The quest settings record carries its slot rules as plain data. `Slots` is a public `List<SlotsItem>`, and each `SlotsItem` has a public `List<int>` called `Groups`. Nothing next to those two fields says how they relate to a quest that needs a place. The data is complete enough to answer "where can a quest of group 2 go?", but the type that owns the data does not answer it. A caller has to know that a slot is recognised by its place in the list, loop over the outer list, search the inner one, and then decide what to report when nothing matches.

That is awkward because the rule belongs to the settings and not to whoever draws or fills the slots. If two pieces of code write that loop, they can easily disagree on the details: one may stop at the first match and forget that a later slot also takes the group, another may count positions from one. The callers I know of, in the console manager, the globe controller and the quest panel, only read `storage.QuestsSettings.Task`, so the slot lists have no settled reading convention to copy. It makes sense to fix one here.

I want the question split at its natural seam. Whether one slot takes a group is a matter for `SlotsItem`, so it gets `AcceptsGroup`, a plain `Contains` on its own `Groups`. Which slots take a group is a matter for the settings, so `GetSlotIndexes` walks `Slots` and collects positions. `FindFreeSlot` then takes the first of those positions that is not among the occupied ones the caller passes in. It is built on `GetSlotIndexes`, so the two answers cannot drift apart.

Returning positions instead of `SlotsItem` objects is deliberate. A slot has no id of its own among its fields, only `Storage` and `Groups`, and two slots may hold identical groups, so the object alone does not tell a caller which place on a screen it stands for. I could store a position inside each `SlotsItem`, but that means widening its public constructor, and the stored number would go stale if someone changed the public `Slots` list. A position worked out at call time is always right for the list as it stands. For the same reason I do not build a lookup table from group to slots: both lists are public and mutable, and they are probably short, so a scan is cheap enough.

Positions are only useful if they mean the same thing as in the configuration. The parsing loop already guarantees that: for every element it either throws or adds exactly one `SlotsItem`, in order, even when the element is not a dictionary and the cast yields null. Someone could later decide to skip bad elements there, which would silently shift every following slot. I extend the comment in that loop to say that nothing is skipped or reordered, and I document `Slots` as being addressed by zero-based position.

Take three slots whose groups are 1 and 2, then 2 alone, then 3. Today the settings give exactly those lists and a caller asking about group 2 has to work out the rest. With the new methods, `GetSlotIndexes(2)` gives 0 and 1. `FindFreeSlot(2, occupied)` gives 0 when nothing is occupied, 1 when position 0 is taken, and -1 when both 0 and 1 are taken. For group 4 the first method gives an empty list and the second gives -1. I choose -1 because `List.FindIndex` and `IndexOf` use the same value for "not found".

A few edges need a decision. A slot whose `Groups` lists the same value twice is still reported once, because `Contains` is asked once per slot. A slot with an empty `Groups` matches nothing; that is the literal reading of the data, and the comment on the field says so. If the content authors mean an empty list as "any group", that would have to be checked with them, but I would not guess at such a wildcard in code. Positions in the occupied collection that lie outside the list do no harm, since they are never compared equal to a real one.

`FindFreeSlot` is a first-fit choice and not an optimal placement. In the example, putting a group 2 quest in position 0 uses up the only slot that takes group 1, although position 1 would have served. Solving that needs the whole set of quests at once, which these settings do not hold. A caller that cares can take the full list from `GetSlotIndexes` and choose for itself, which is a good reason to keep both methods public.

Nothing that exists changes its signature or its result: `Id`, `Task`, `Slots` and `Groups` stay as they are, and the parsing statements are untouched. A test should build settings with the three slots above and pin down the positions for groups 2 and 4, the move from 0 to 1 to -1 as positions fill up, and a slot with no groups. It should also include a second slot with the same groups as another, to show that both positions are returned in slot order.

@@ -2,7 +2,8 @@
  * Builds a quest settings record from a parsed key-value dictionary. The constructor reads an id
  * and a task id, then turns the "slots" list into SlotsItem objects, each holding a list of
  * integer group values. Only the task's id is stored, and the Task property resolves it through
- * the shared Storage when read.
+ * the shared Storage when read. Lookups by group value search the Slots list and answer with slot
+ * positions, either every matching slot or the first one that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public readonly int Id;
         private readonly int _Task;
+
+        /// <summary>
+        /// Slots in source order. A slot is addressed by its zero-based position in this list.
+        /// </summary>
         public List<SlotsItem> Slots;
 
         /// <summary>
@@ -26,6 +31,35 @@
         /// hold its user tasks by the time this property is used.
         /// </summary>
         public UserTask Task { get { return GetFrom(Storage.UserTasks, _Task, "Task"); } }
+
+        /// <summary>
+        /// Returns the positions of all slots that take the given group, in slot order. The list
+        /// is empty when no slot takes it.
+        /// </summary>
+        public List<int> GetSlotIndexes(int group)
+        {
+            List<int> list = new List<int>();
+            for(var i = 0; i < this.Slots.Count; i++)
+            {
+                if(this.Slots[i].AcceptsGroup(group))
+                    list.Add(i);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the position of the first slot that takes the given group and is not among the
+        /// occupied positions, or -1 when there is no such slot.
+        /// </summary>
+        public int FindFreeSlot(int group, ICollection<int> occupied)
+        {
+            foreach(var index in GetSlotIndexes(group))
+            {
+                if(!occupied.Contains(index))
+                    return index;
+            }
+            return -1;
+        }
 
         #region ParserCtor
         public QuestsSettings(Storage storage, Dictionary<string,object> data)
@@ -44,7 +78,8 @@
             foreach(var item in data)
             {
                 // An element that is not a dictionary becomes null through the as cast and is
-                // passed to SlotsItem as null.
+                // passed to SlotsItem as null. Nothing is skipped or reordered here, because slots
+                // are addressed by their position in the source list.
                 list.Add(new SlotsItem(storage, item as Dictionary<string,object>));
             }
             return list;
@@ -54,7 +89,18 @@
         {
             public Storage Storage;
 
+            /// <summary>
+            /// Group values this slot takes. An empty list matches no group.
+            /// </summary>
             public List<int> Groups;
+
+            /// <summary>
+            /// Tells whether this slot takes the given group value.
+            /// </summary>
+            public bool AcceptsGroup(int group)
+            {
+                return this.Groups.Contains(group);
+            }
 
             #region ParserCtor
             public SlotsItem(Storage storage, Dictionary<string,object> data)
